When the summaries query returns nothing, there is no way to tell whether the summary table was never created or simply holds no rows. Make each read leave a diagnostic record of which case occurred and how many summaries and failures it found, without exposing row contents.

The handler looks up requestextension_datacollectionsummary in sqlite_master and, when tableExists is null, returns Enumerable.Empty without a word. If the table exists but is empty, the SELECT yields no rows and the projection is just as empty. Someone looking into a blank summary list therefore sees one symptom for two causes: no summary was ever written to this database, or the table is there and has no content. A populated read is equally silent, including about how many collections recorded a failure.

I want one trace message per completed read. The missing-table branch says that the table does not exist, and the normal path reports the row count and how many rows carry a failure message. I use Trace.TraceInformation from System.Diagnostics because it leaves the constructor alone; an injected logger would add a parameter that everything constructing this handler has to satisfy. The level is informational in both cases, since a missing table is a legitimate state before the first summary is stored, not a fault.

With no table, the present code returns an empty sequence and records nothing; the new code returns the same empty sequence and traces that the table does not exist. With three rows, one of which has failure_message set to "timeout", the caller still gets three entities, and the trace reads "read 3 row(s), 1 with a failure message". An existing but empty table gives "read 0 row(s), 0 with a failure message", which settles the ambiguity. A null or empty failure_message does not count as a failure.

The rows include access_credentials and free failure text, so only counts go into the message. Counting walks rows before the lazy projection does; the query result is probably a buffered list, so this costs one pass in memory and no second query. A test should attach a trace listener and pin the missing-table, empty-table and mixed cases, and also check that no credential value appears in the output.

@@ -6,6 +6,7 @@
  * whose snake_case property names match the column names, and are then converted field by field.
  */
 using System.Data;
+using System.Diagnostics;
 using Selrifen.DataCollection.Core.Infra.Data;
 using Selrifen.DataCollection.TempContainer1.Domain;
 using Selrifen.DataCollection.TempContainer1.Domain.Entities;
@@ -33,7 +34,13 @@
             var tableExists = await connection.QueryFirstOrDefaultAsync<string?>(
                 "SELECT name FROM sqlite_master WHERE type='table' AND name='requestextension_datacollectionsummary';");
             if (tableExists == null)
+            {
+                // The caller gets the same empty sequence here as from an empty table, so the trace
+                // is what tells the two cases apart.
+                Trace.TraceInformation(
+                    "Data collection summaries: table requestextension_datacollectionsummary does not exist, returning no summaries.");
                 return Enumerable.Empty<DataCollectionSummary>();
+            }
 
             var rows = await connection.QueryAsync<InnerRow>("""
                 SELECT
@@ -49,6 +56,14 @@
                     failure_message
                 FROM requestextension_datacollectionsummary;
             """);
+
+            // Only counts are traced, because the rows hold access credentials and free failure
+            // text that do not belong in diagnostic output.
+            var failureCount = rows.Count(r => !string.IsNullOrEmpty(r.failure_message));
+            Trace.TraceInformation(
+                "Data collection summaries: read {0} row(s), {1} with a failure message.",
+                rows.Count(),
+                failureCount);
 
             // The projection is lazy, so the entities are built when the caller enumerates the
             // result, after this method has returned.
